The glass heater component decides between a directly connected camera and the briveBex equipment from a camera list it loads once, when it is constructed. A camera registered, moved to another channel or switched to or from direct connection after that is routed by the old data for as long as the instance lives. Heater on and off should follow the camera registration as it stands when the call is made, at the price of one list read per call. If the list cannot be read at that moment, or comes back empty, heater control must keep working from the last list that was read.

The component has one decision to make before it does anything useful: does this channel belong to a directly connected camera, or does the request go to the equipment as a CGI call? CheckDirectCamera answers that by walking _cameraModels and looking for a row whose ChannelId equals chNo and whose GetTarget is 2. The field is filled by GetCameraList in the constructor, and its own comment says it is never reloaded, so a camera added later is not seen.

That makes the answer only as good as the moment of construction. The program registers this class under the name CameraGlassHeater for the equipment, and an instance probably lives as long as the equipment object does, though how long that is still has to be checked. The longer it lives, the more likely the registration has moved on beneath it.

Take an instance built while channel 3 has no row, followed by the registration of a camera with ChannelId 3 and GetTarget 2. GlassHeaterOn(3, 30) walks the old rows, finds no match, gets false from CheckDirectCamera and goes to the equipment with "3" and "30", although the camera is now directly connected. With a list read at call time the new row is found, the result is true and the command registered for that camera takes the call. The reverse case is just as wrong today: a row that has stopped being direct keeps sending calls to the camera's command.

The obvious cheap remedy is to reload only when the channel is missing from the held rows. I reject it because it cures only half of the problem. A channel that is present but has changed its GetTarget, or now belongs to another CameraId, would still be answered from the old row. There is no sign in the held data that it is out of date, so the only dependable rule is to read again for every decision.

The cost of that rule is one GetCameraList call per heater operation. Switching a glass heater is probably an occasional operator or schedule action and not something done in a tight loop, and the operation ends in another command or a network request anyway. I accept the extra read. An age limit on the list would save some of it, but would bring back a window in which the route is wrong, with a number nobody can justify.

Reading at call time does introduce a new way to fail. Today, once the constructor has succeeded, a heater call does not need the camera list source at all. If the read simply threw through GlassHeaterOn or GlassHeaterOff, an outage there would stop heater control that works now. So the list from the last good read stays in _cameraModels as a fallback, and a failing read is logged and answered with it. The catch is broad on purpose, because I do not know which exception types the remote call raises.

An exception may not be the only sign of failure. GetCameraList fills its collection through ref, so it is possible that an error shows up as an empty collection or a null one; that still has to be checked. Trusting an empty answer would turn every direct camera into an equipment call. I therefore treat null or zero rows as no news and keep the held list. The price is that when the very last camera of the equipment is really deleted, the old rows remain in use, but a heater call for a channel with no camera left is an unlikely request.

For example, say the held list has a row with ChannelId 4 and GetTarget 2, and the read during GlassHeaterOff(4) throws. The fallback returns the held rows, the match on channel 4 succeeds and the result is true, exactly what the present code gives for the same rows. If the read instead returns one row with ChannelId 4 and GetTarget 1, that list replaces the held one, no row matches and the result is false.

Each read has to go into a new collection. Whether GetCameraList clears what it is handed or appends to it is not something I want to depend on, and passing the existing field could leave duplicate or outdated rows in front of the new ones. Since the first match wins, an outdated row in front would defeat the whole purpose. A small LoadCameraList method that creates the collection, calls GetCameraList and returns it serves both the constructor and the later reads.

It also settles what happens when two heater calls overlap. If a reload changed the shared collection in place, another thread in the middle of its foreach would fail. Here a published collection is never altered by this class; the field is only pointed at another one, and each call walks the list that its own read returned or, failing that, the held one. Two overlapping calls can at worst leave the slightly older of two lists as the fallback, which does no harm, so I see no need for a lock.

The constructor keeps loading the list. This preserves what happens at construction, including the NullReferenceException for equipment that is not a briveBexComponent, and it means a fallback exists before the first heater call. The exception now arises inside LoadCameraList when it reads EquipmentId, so the comment beside the cast has to say so. The comments that describe a list loaded once also become false and need to be rewritten, both at the top and on the field.

One consequence deserves a remark on GlassHeaterOff. Because each call decides its route afresh, an off can take a different path from the on that came before it, if the camera is re-registered in between. I considered remembering the route of the last on per channel, but that would again send calls to a camera by outdated registration. The on call carries a duration in minutes, so a heater left behind on the old path should stop by itself.

A test should build the component with one list and then change what GetCameraList supplies. It should pin down that a camera added later, one that gains GetTarget 2 and one that loses it are each routed by the new rows, for on and for off. It should also cover a read that throws and one that returns no rows, both of which must give the route of the previous list, and a good read after a failure, which must take over again. Finally, a failure in the constructor's own read should still reach whoever creates the component, because only the later reads are shielded.

@@ -1,11 +1,13 @@
 /*
  * Switches the glass heater of one camera channel on or off. The call is either handed to the
  * command object registered for a directly connected camera or posted as a CGI request to the
- * briveBex equipment itself. The constructor loads the equipment's camera list once, and both
- * public methods check it through CheckDirectCamera before choosing a route. The CGI path reads
+ * briveBex equipment itself. The constructor loads the equipment's camera list, and both public
+ * methods read it again through CheckDirectCamera before choosing a route. The list of the last
+ * good read is kept for the case that a new read fails or returns no rows. The CGI path reads
  * host, port, credentials, proxy and SSL settings from the shared equipment object and passes the
  * resulting error code back to it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -22,10 +24,11 @@
 		private briveBexComponent _equipment;
 		private const string COMMAND_NAME = "CameraGlassHeater";
 		/// <summary>
-		/// Camera rows for this equipment, filled once in the constructor and never reloaded by
-		/// this class, so a camera added later is not seen by this instance.
+		/// Camera rows of the last good read for this equipment, first filled in the constructor.
+		/// They only decide a route when the read made for the call itself gives nothing usable.
+		/// A stored collection is never altered, only replaced, so a running loop over it is safe.
 		/// </summary>
-		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+		private Collection<CameraModel> _cameraModels;
 
 		/// <summary>
 		/// コンストラクタ
@@ -35,9 +38,10 @@
 		{
 			APLog.PrintEx("briveBex", APLog.LogLevel.DETAIL_INFO, string.Empty);
 			// The equipment must be a briveBexComponent: with any other IEquipment the as cast
-			// yields null and reading EquipmentId on the next line throws NullReferenceException.
+			// yields null and LoadCameraList throws NullReferenceException on reading EquipmentId.
 			this._equipment = (equipment as briveBexComponent);
-			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref this._cameraModels);
+			// A failure of this first read is passed on to the creator, there is no older list yet.
+			this._cameraModels = this.LoadCameraList();
 		}
 
 		/// <summary>
@@ -75,6 +79,10 @@
 		/// ガラスヒーターOFF
 		/// </summary>
 		/// <param name="chNo">カメラチャンネル番号</param>
+		/// <remarks>
+		/// The route is decided anew for this call. It can differ from the route of the preceding
+		/// GlassHeaterOn when the camera was registered differently in between.
+		/// </remarks>
 		public virtual void GlassHeaterOff(int chNo)
 		{
 			APLog.PrintEx("briveBex", APLog.LogLevel.DETAIL_INFO, string.Empty);
@@ -101,13 +109,14 @@
 		/// <returns>直接接続カメラ対応か否か</returns>
 		private bool CheckDirectCamera(int chNo, out ICommand command)
 		{
+			// The rows are read for every call, so the route follows the present registration.
 			// Only the first camera whose ChannelId equals chNo and whose GetTarget is 2 counts;
 			// its CameraId selects the command registered as "CameraGlassHeater". A matching row
 			// returns true even when the found command is not an ICommand, which leaves command
 			// null.
 			bool result = false;
 			command = null;
-			foreach (CameraModel current in this._cameraModels)
+			foreach (CameraModel current in this.GetCurrentCameraList())
 			{
 				if (current.ChannelId == chNo && current.GetTarget == 2)
 				{
@@ -119,5 +128,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 最新カメラ一覧取得
+		/// </summary>
+		/// <returns>最新のカメラ一覧(取得できない場合は前回取得した一覧)</returns>
+		private Collection<CameraModel> GetCurrentCameraList()
+		{
+			Collection<CameraModel> latest;
+			try
+			{
+				latest = this.LoadCameraList();
+			}
+			catch (Exception ex)
+			{
+				// The heater must stay usable while the camera list cannot be read.
+				APLog.PrintEx("briveBex", APLog.LogLevel.DETAIL_INFO, "GetCameraList failed: " + ex.GetType().Name);
+				return this._cameraModels;
+			}
+			// No rows can also mean a failed read; trusting it would send the calls for every
+			// directly connected camera to the equipment CGI.
+			if (latest == null || latest.Count == 0)
+			{
+				return this._cameraModels;
+			}
+			this._cameraModels = latest;
+			return latest;
+		}
+
+		/// <summary>
+		/// カメラ一覧読み込み
+		/// </summary>
+		/// <returns>機器に登録されているカメラ一覧</returns>
+		private Collection<CameraModel> LoadCameraList()
+		{
+			// Always a new collection, so rows of an earlier read can never precede the new ones.
+			Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref cameraModels);
+			return cameraModels;
+		}
 	}
 }
